A screen that shows a die can learn when the shake has finished, because it hands a callback to the setup call. It cannot learn when the die has finished vanishing: the end of that animation only writes a debug line. Anyone wanting to close a panel or start the next step then has to guess a delay. Let the caller optionally ask to be told, once, when the vanish ends. The latest vanish request decides who is told, and setting the die up again cancels a notice still waiting. Existing argument-free vanish calls must keep working.

The die has two animations with an end worth knowing about, and only one of them reports back. InitDice takes an optional System.Action and stores it in callback, which the header comment describes as the completion callback. VanishDice takes nothing, hides the particles and sets vanishTrigger. AnimationVanishEnd then writes one debug line and returns. The class therefore already has a handler for the right moment, but nothing outside can hear about it.

For a caller the gap matters whenever something has to follow the vanish, such as hiding a panel or starting another roll. Today it can only wait for a fixed time and hope that this matches the clip, and retiming the clip would silently break that guess. Passing an action along with the vanish request ties the follow-up to the animation itself.

I considered giving InitDice a second optional parameter, since it already takes one callback. That would make the caller decide at setup what happens at the very end, long before it knows whether or why the die will vanish. The request to vanish is the natural place. Reusing the existing callback field for both moments is worse: ShowValue, which the dice view passes to InitDice, would run a second time as the die disappears.

For the signature I prefer an overload to an optional parameter on VanishDice. The dice view calls insDice1.VanishDice() with no arguments, and that call would compile either way. But a public method without parameters may also be bound by name or from the inspector, and a real parameterless method keeps such a binding intact. It simply forwards null, so the particles and the trigger are handled in one body.

AnimationVanishEnd has to take the stored action into a local and clear the field before invoking it. That gives the once-only promise: if the event fires again, nothing is left to run. It also makes the action free to call back into the die. If it calls VanishDice with a new action, that new one is stored after the clearing and survives; clearing after the call would wipe it out. The debug line stays first, so the log still marks the end of the animation before any follow-up work begins.

Two overlaps need a rule. If vanish is requested twice before the animation ends, the latest request decides, including a plain VanishDice(), which leaves nobody to notify. If InitDice is called while a vanish is still pending, the die is back in play and the old follow-up could close a panel that has just been reopened, so InitDice clears the pending action. The delivery itself depends on AnimationVanishEnd being reached; it is probably fired by an event on the vanish clip, which still has to be checked in the animation asset. If the object is deactivated midway, the action will probably just not run, and I say in the comment that it runs when the animation ends rather than promising more.

Take a caller that wants a method ClosePanel to run afterwards. At present VanishDice(ClosePanel) does not compile, and VanishDice() ends with only the debug line. With the new overload, vanishCallback holds ClosePanel, the trigger is set as before, and AnimationVanishEnd logs, sets the field to null and runs ClosePanel once. For the existing VanishDice() the field is null, so the handler logs and does nothing more, exactly what that caller gets today.

A test should pin down that the action does not run at the time of the request, that it runs once when AnimationVanishEnd is invoked, and that invoking the handler a second time does not repeat it. It should also cover InitDice between request and end, where nothing must run, and an action that itself requests another vanish, where the second action must still be waiting afterwards. The header comment needs to mention the new report too, since it summarises what each handler does.

@@ -1,7 +1,8 @@
 /*
  * Drives one die model. InitDice stores a completion callback and recenters the die, and ShakeDice
  * turns the mesh to the requested face and fires one of five random shake animations. The other
- * handlers show particles and run the callback, vanish the die, or play a sound effect.
+ * handlers show particles and run the callback, vanish the die and report when that animation has
+ * ended, or play a sound effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,17 @@
 
     private System.Action callback;
 
+    // Waits for the end of the vanish animation; null when nobody asked to be told.
+    private System.Action vanishCallback;
+
+    /// <summary>
+    /// Stores the completion callback and recenters the die. A die that is set up again is back in
+    /// play, so a vanish callback still waiting from its previous use is dropped.
+    /// </summary>
     public void InitDice(System.Action callback = null)
     {
         this.callback = callback;
+        vanishCallback = null;
         transform.localPosition = Vector3.zero;
     }
 
@@ -79,15 +88,40 @@
         }
     }
 
+    /// <summary>
+    /// Vanishes the die without telling anyone when the animation has ended.
+    /// </summary>
     public void VanishDice()
     {
+        VanishDice(null);
+    }
+
+    /// <summary>
+    /// Vanishes the die and runs onVanished once when the vanish animation has ended. The latest
+    /// request decides: it replaces a callback that is still waiting, also when onVanished is null.
+    /// </summary>
+    public void VanishDice(System.Action onVanished)
+    {
+        vanishCallback = onVanished;
         objParticleRoot.SafeActive(false);
         animator.SetTrigger("vanishTrigger");
     }
 
+    /// <summary>
+    /// Runs the callback given to VanishDice if there is one.
+    /// </summary>
     void AnimationVanishEnd()
     {
         AppDebug.Log("サイコロ演出最終地点", "Develop");
+
+        // Clear the field first, so that the callback may itself call InitDice or VanishDice.
+        var onVanished = vanishCallback;
+        vanishCallback = null;
+
+        if (onVanished != null)
+        {
+            onVanished();
+        }
     }
 
     void AnimationPlaySE(int seId)
